The speech audio and speech recognition request readers take only the first piece of an element's text. When a CDATA section, comment or processing instruction splits Culture, TimeZone, UserObjectGuid, TenantGuid or AudioData, the rest is silently lost, and a leading comment is even taken as the value. Audio gets cut short or fails to decode although the document is valid. We want each value read whole, without comments or processing instructions, and audio checked as one text, so a bad later piece raises the usual format error. Unsplit, empty and self-closing elements must behave as now.

All five simple values in these two readers are fetched the same way. After checking that the element is not self-closing, the code calls reader.Read() once and takes reader.Value from whatever node it lands on. That is right only when the element holds exactly one text node, which is the common case but not something XML promises.

An XmlReader reports a CDATA section as its own node, separate from the text around it. It also reports comments and processing instructions as nodes unless its settings tell it to ignore them. How the reader handed to this code is configured still has to be checked, but CDATA alone is enough to break the assumption, since no ignore setting makes it vanish.

The strings show the effect plainly. For a Culture element containing en- followed by a CDATA section with US, the present code stores "en-" and drops the rest. For a Culture element containing a comment reading default and then en-US, a reader that reports comments makes it store the comment's own text, " default ", because Value on a comment node is the comment body. With the new reading both give "en-US".

Audio is worse, because the loss can go unnoticed. AQID followed by a CDATA section holding BAUG decodes today to the bytes 1, 2, 3, and nothing says that half the sound is missing. After the change it gives 1, 2, 3, 4, 5, 6. If the split falls inside a group of four, as in AQ followed by a CDATA section with ID, today's decoder sees only "AQ" and throws FormatException on valid data. Joined first, it yields 1, 2, 3.

That second example settles the order of work: pieces have to be joined before decoding. Decoding each piece and concatenating the bytes would still fail on a split inside a group, and it would accept padding in the middle of the data, which Convert.FromBase64String refuses when it sees the whole text. So AudioData keeps that call and simply gets the complete string.

The rule is the same in five places across two classes, so I want it written once. A small static class, SpeechElementText, sits beside the readers with one Read method. It expects the reader on a start tag, advances node by node, joins text, CDATA and both whitespace kinds in document order, passes over comments and processing instructions, and stops at anything else. I keep the IsEmptyElement test in each case, because a self-closing element must not assign the property at all, and a helper that returned a string for it would blur that.

The library has near matches, and I looked at them first. ReadElementContentAsString moves past the end tag, so the surrounding loop, which steps forward itself, would probably skip the next sibling. ReadString joins text and CDATA but stops at a comment, so the element with the leading comment would come out empty.

ReadContentAsString is the closest: called after one Read, it joins the same nodes and halts at the end tag. But it throws InvalidOperationException when the first node inside is a child element, where the present code quietly stores an empty string. It also resolves or rejects entity references by its own rules. Turning a tolerated oddity into a failed request is not what I am after, so I prefer a short explicit list of node kinds.

For audio there is also ReadContentAsBase64, which would avoid the intermediate string. It reports bad characters as XmlException rather than FormatException and is more lenient about an incomplete last group. The error for malformed audio should stay what it is, so I leave that aside.

The position of the reader afterwards matters as much as the value. Today it stays on the text node after an ordinary value, and on the end tag after an open-close pair, since the single Read lands there. The helper normally finishes on the end tag in both situations. The loop therefore already has to cope with that spot, and I introduce no new kind of resting place for well-formed values.

A child element inside one of these values is outside what the readers expect, but I want it to stay harmless. If the child comes first, the result is an empty string with the reader on the child, just as now. If it follows some text, the value is still the text before it, but the reader now rests on the child rather than on that text. The loop then probably steps past the child without dispatching on its name. I accept that for content that has no place there.

Another difference is deliberate. With valid base64 in the first piece and garbage in a later one, today's code returns the first part and ignores the garbage; the joined text now fails with FormatException. That is the correct answer for corrupt audio. Whitespace is kept raw in the strings, so a line break before a CDATA section becomes part of Culture. I do not trim, since these properties are meant to be raw copies.

Audio can be large, so the ordinary path should not become costlier. The helper hands back the single piece as it is and creates a StringBuilder only when a second piece turns up after a non-empty one. An unsplit AudioData therefore costs the same one string as today. The only import needed is System.Text, and the comments that describe how values are read have to follow the new behaviour.

Tests should pin each string property with text plus CDATA, with a leading comment, and with a processing instruction in the middle, using a reader that does not ignore them. For AudioData I want the split on a group boundary, the split inside a group, and a bad later piece giving FormatException. Plain text, an open-close pair and a self-closing element should be asserted for both readers, each followed by a sibling element, so that a mistake in where the reader comes to rest shows up as a missing neighbour.

@@ -3,12 +3,14 @@
  * fetched through GetInstance from ReaderCache; ReadContent then walks the child nodes in a
  * do-while loop steered by base class calls, matching element or attribute nodes by local name.
  * SpeechAudioRequestReader hands RecognitionId to a nested RecognitionIdReader over a subtree and
- * decodes AudioData from base64. SpeechRecognitionRequestReader copies four strings. Names outside
- * the cases go to the UnknownElementHandler.
+ * decodes AudioData from base64. SpeechRecognitionRequestReader copies four strings. Both take the
+ * text of these elements from SpeechElementText, which joins it when the parser reports it in
+ * several nodes. Names outside the cases go to the UnknownElementHandler.
  */
 namespace Rebex.Mail.Ews.Soap.Schema
 {
     using System;
+    using System.Text;
     using System.Xml;
 
     internal class SpeechAudioRequestReader : XmlContentReader<SpeechAudioRequest>
@@ -65,13 +67,14 @@
                         case "AudioData":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                // Convert.FromBase64String ignores whitespace in the text, so
-                                // line-wrapped data decodes. "AQID" becomes the three bytes 1, 2,
-                                // 3, while text whose length without whitespace is not a multiple
-                                // of four throws FormatException. An open-close pair with no text
-                                // yields an empty Value and so an empty array.
-                                target.AudioData = Convert.FromBase64String(reader.Value);
+                                // The pieces are joined before decoding, because a split can fall
+                                // inside a group of four characters. Convert.FromBase64String
+                                // ignores whitespace in the text, so line-wrapped data decodes.
+                                // "AQID" becomes the three bytes 1, 2, 3, also when it arrives as
+                                // "AQ" and "ID", while text whose whole length without whitespace
+                                // is not a multiple of four throws FormatException. An open-close
+                                // pair with no text yields an empty string and so an empty array.
+                                target.AudioData = Convert.FromBase64String(SpeechElementText.Read(reader));
                             }
                             break;
                         default:
@@ -88,6 +91,63 @@
         }
     }
 
+    /// <summary>
+    /// Reads the text of an element that holds a single value. The parser can report that text as
+    /// several nodes, for example when a CDATA section or a comment splits it.
+    /// </summary>
+    internal static class SpeechElementText
+    {
+
+        /// <summary>
+        /// Expects the reader on a start tag that is not self-closing. Joins text, CDATA and
+        /// whitespace nodes in document order and passes over comments and processing
+        /// instructions. Stops on the first node of any other kind, normally the end tag, and
+        /// leaves the reader there. An open-close pair with no text yields an empty string.
+        /// </summary>
+        public static string Read(XmlReader reader)
+        {
+            string text = string.Empty;
+            StringBuilder joined = null;
+            while (reader.Read() && (IsCharacterData(reader.NodeType) || IsIgnorable(reader.NodeType)))
+            {
+                if (IsIgnorable(reader.NodeType))
+                {
+                    continue;
+                }
+                if (joined != null)
+                {
+                    joined.Append(reader.Value);
+                }
+                else if (text.Length == 0)
+                {
+                    // A value is nearly always one node. It is handed back as it is, so that large
+                    // audio data is not copied once more.
+                    text = reader.Value;
+                }
+                else
+                {
+                    joined = new StringBuilder(text);
+                    joined.Append(reader.Value);
+                }
+            }
+            return joined != null ? joined.ToString() : text;
+        }
+
+        private static bool IsCharacterData(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text
+                || nodeType == XmlNodeType.CDATA
+                || nodeType == XmlNodeType.Whitespace
+                || nodeType == XmlNodeType.SignificantWhitespace;
+        }
+
+        private static bool IsIgnorable(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Comment
+                || nodeType == XmlNodeType.ProcessingInstruction;
+        }
+    }
+
     internal class SpeechRecognitionRequestReader : XmlContentReader<SpeechRecognitionRequest>
     {
 
@@ -111,8 +171,9 @@
 
         /// <summary>
         /// Copies Culture, TimeZone, UserObjectGuid and TenantGuid as raw strings, with no format
-        /// check. A self-closing element leaves its property unchanged; an open-close pair with no
-        /// text sets it to an empty string.
+        /// check and no trimming. Text split by CDATA sections, comments or processing instructions
+        /// is copied whole, without the comments and instructions. A self-closing element leaves
+        /// its property unchanged; an open-close pair with no text sets it to an empty string.
         /// </summary>
         public override void ReadContent(XmlReader reader, SpeechRecognitionRequest target)
         {
@@ -129,29 +190,25 @@
                         case "Culture":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                target.Culture = reader.Value;
+                                target.Culture = SpeechElementText.Read(reader);
                             }
                             break;
                         case "TimeZone":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                target.TimeZone = reader.Value;
+                                target.TimeZone = SpeechElementText.Read(reader);
                             }
                             break;
                         case "UserObjectGuid":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                target.UserObjectGuid = reader.Value;
+                                target.UserObjectGuid = SpeechElementText.Read(reader);
                             }
                             break;
                         case "TenantGuid":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                target.TenantGuid = reader.Value;
+                                target.TenantGuid = SpeechElementText.Read(reader);
                             }
                             break;
                         default:
